When the server rejects a turn in a single-player slot, the game only writes a log line and the view is told nothing. It has sent its turn over the event bus and has no reply to react to, so it cannot stop the reels or unlock its controls. Failed turns of the local player should be announced on the bus too, on a path of their own, leaving the existing slot events as they are.

The place variant of onTurnMake treats a non-null error as a dead end: it logs "ERROR in LGASlotTemplate::onTurnMake" and returns. The comment there says the model still learns of the failure when a place is given, but nothing goes out on the bus. The fixed paths cover context, turn_offer, turn_send and turn_recv, and none of them means that a turn failed. A view that has sent a turn and waits for turn_recv therefore has nothing to wait for once the server says no.

I add a fifth path, /event/slots/turn_fail, with the same getter and throwing setter as its neighbours. Reusing turn_recv would need less code, but its subscribers probably read a place node with a turn result in it, and an error reply would reach them in a shape they do not expect. A separate path leaves them alone, and a view that does not subscribe to it should notice no difference. The sending goes into a protected virtual onTurnFail beside onTurnMake, so a concrete game can react in its own way without repeating the error check. The log line and the early return stay.

The hook has to decide whose failure it is. If the reply names a place that the model knows and that is not the local player's, I return silently. Throwing would be wrong here, because such a failure is merely logged today and should not start raising exceptions. A reply without a place is still published: only the local player sends turns in this game, so it can only concern them. The same goes for a missing model or a place id the model does not know, since neither shows that the failure belongs to somebody else.

Take an error reply for the local player's place. Under the present lines the result is one log entry and no event; under the new ones it is the same log entry followed by one turn_fail event carrying the reply data. With an error and a null place, the present lines again only log, while the new ones log and publish. With an error for a foreign place, both give the log entry alone. With a null error the branch is not entered, so successful turns take the same way as before.

Two things matter to subscribers. The payload is whatever data came with the error, which may be null, so a handler has to cope with that; I still have to check that eventSend accepts a null payload, though it probably just wraps it. The event also goes out before the model has been told of the failure, so a handler should reset the view and not send a new turn on the spot, and the comment says so. A test should pin down the cases above: one turn_fail for the local place, one for a null place, none for a foreign place, and none when error is null.

@@ -24,6 +24,11 @@
     public string eventTurnOffer { get { return "/event/slots/turn_offer"; } set { throw new Exception("try to set constant"); } }
     public string eventTurnSend { get { return "/event/slots/turn_send"; } set { throw new Exception("try to set constant"); } }
     public string eventTurnRecv { get { return "/event/slots/turn_recv"; } set { throw new Exception("try to set constant"); } }
+    /// <summary>
+    /// Sent instead of turn_recv when the local player's turn has failed. The payload is the data
+    /// that came with the error and may be null.
+    /// </summary>
+    public string eventTurnFail { get { return "/event/slots/turn_fail"; } set { throw new Exception("try to set constant"); } }
 
     protected override bool onCreate()
     {
@@ -126,14 +131,33 @@
       // для слота не существует
     }
 
+    // turn failed
+    protected virtual void onTurnFail(LGError error, LGData data, VELDETOPlace place)
+    {
+      // A failure of a known foreign place does not concern the view. A reply without a place can
+      // only answer the local player, the only one who sends turns here.
+      if (place != null && m_model != null)
+      {
+        VELDETOGamePlace mx = m_model.placeById(place.m_id);
+        if (mx != null && !mx.isMyPlace())
+        {
+          return;
+        }
+      }
+
+      // The model is not updated yet, so handlers should not send a new turn from here.
+      eventSend(eventTurnFail, data);
+    }
+
     // marks of place received
     protected virtual void onTurnMake(LGError error, LGData data, VELDETOPlace place)
     {
-      // A failed turn is only logged; rootTurnMake still passes the failure to the model when a
-      // place is given.
+      // A failed turn is logged and published as turn_fail; rootTurnMake still passes the failure
+      // to the model when a place is given.
       if (error != null)
       {
         logMsg("ERROR in LGASlotTemplate::onTurnMake");
+        onTurnFail(error, data, place);
         return;
       }
 
